The total in the report line is only a real sum when every converted amount has a compatible number type. If one conversion result comes back as text, the amounts are joined as strings, so the report shows a wrong figure without any error. If a decimal amount meets a double or float one, building the report fails altogether.

The total should be the arithmetic sum in both cases. Blank text should add nothing, and text that is not a number should raise an error rather than end up in the total. Reports whose amounts already add up correctly must read exactly as they do now.

`BuildReport` passes seven members through `ToNumber` and folds the results with `Add`. `ToNumber` returns whatever the bound `NumberUtil` method returns, typed as plain `object`, and `Add` lets the runtime binder pick the meaning of `+` from the two operands it receives. Nothing between the two makes sure that the operands are numbers, or numbers that C# is able to add to each other. The total is therefore only as good as the least convenient type among seven results.

Text is the worse case because it is silent. Suppose the first three conversions give the decimal 1.5, the text "2" and the decimal 3. At present the first addition sees a string operand and concatenates, giving "1.52", and the next gives "1.523". That value goes into the report as if it were an amount. With the text read as a number the same steps give 3.5 and then 6.5. A string also poisons everything after it, since the running total is the left operand of the next addition.

The other case is loud. C# has no addition between decimal and double or float, so decimal 10.25 followed by double 0.5 makes the binder throw a `RuntimeBinderException` and no report is produced. Both are perfectly good amounts, and the wanted answer is 10.75. Because the `NumberUtil` method is also bound at run time from the argument's actual type, different members could reach different overloads with different return types. Whether that happens with today's rows still has to be checked in `NumberUtil`, but the summing code should not depend on it.

The simplest cure would be to convert everything to decimal and sum that way. I decide against it because it can alter reports that are right today. Two doubles of 1.5 add up to a double that prints as 3, while the decimals 1.5 and 1.5 add up to 3.0, since decimal keeps its scale. So I only step in for the combinations that go wrong, and every pair that already adds numerically still goes to the same call site with its operands untouched.

The text case belongs in `ToNumber`, since that is the method whose name promises a number, and handling it there means neither operand of `Add` is a string. The decimal and floating mix belongs in `Add`, the only place that sees both types. The two parts need each other: parsed text becomes a decimal, so a text amount beside a double would otherwise swap a bad concatenation for a binder exception. With both in place, double 1 and text "2.5" give 3.5.

For parsing I use the invariant culture, so that a point is always the decimal separator and the machine's regional settings cannot change the size of an amount. Blank text becomes an int zero, which adds nothing and leaves a decimal or double total in its own type. Other text that is not a number makes `decimal.Parse` throw a `FormatException`. That is a visible difference from today, when such text is glued into the total, but a failure is better than a plausible wrong figure in a medical insurance report.

Some edges remain. A null conversion result is not text, so it goes to the binder just as it does now; I leave its meaning alone. Converting a floating operand can throw an `OverflowException` for NaN or for values outside the decimal range, but those pairs already fail today, only with another exception. `Convert.ToDecimal` keeps about fifteen significant digits of a double, which is ample for amounts. The comments on the sum and on `Add` describe plain dynamic addition and string concatenation, so they have to be brought into line.

A test should pin down the total for all-decimal and all-double rows, including the 1.5 and 1.5 pair that must still print as 3 with a plain placeholder. It should also cover a text amount in first, middle and last position, a decimal and a double in both orders, blank text, and text such as "abc" that must throw.

@@ -7,6 +7,7 @@
  * site.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -36,9 +37,10 @@
                 values[2] = GetMember(ref GzWelriRenYbPlug.CallSiteCache6.DynamicUnaryObject14, row, 297706);
                 values[3] = GetMember(ref GzWelriRenYbPlug.CallSiteCache6.DynamicUnaryObject15, row, 297774);
 
-                // Seven members are each passed through ToNumber and combined left to right with
-                // dynamic addition. For example, if the conversions return 1, 2, 3, 0, 0, 0 and 4,
-                // slot 4 becomes 10.
+                // Seven members are each passed through ToNumber and summed left to right. For
+                // example, if the conversions return 1, 2, 3, 0, 0, 0 and 4, slot 4 becomes 10. The
+                // sum is the same when one of them comes back as the text "4", or when decimal and
+                // double results are mixed.
                 object total = ToNumber(ref GzWelriRenYbPlug.CallSiteCache6.DynamicTypeConvert11,
                     GetMember(ref GzWelriRenYbPlug.CallSiteCache6.DynamicUnaryObject16, row, 297888));
                 total = Add(ref GzWelriRenYbPlug.CallSiteCache6.DynamicBinaryObject07, total,
@@ -101,15 +103,41 @@
                 }
                 // typeof(NumberUtil) is the receiver that the first argument info marks as a
                 // static type.
-                return site.Target(site, typeof(NumberUtil), value);
+                object result = site.Target(site, typeof(NumberUtil), value);
+                // Text passed on as it is would turn the running total into a concatenation.
+                string text = result as string;
+                return text == null ? result : ParseAmount(text);
             }
 
             /// <summary>
-            /// Applies C# addition chosen from the runtime types of both operands, so numbers are
-            /// summed, while a string operand leads to concatenation.
+            /// Reads a conversion result that came back as text. Blank text adds nothing to the
+            /// sum; other text that is not a number throws a FormatException.
+            /// </summary>
+            private static object ParseAmount(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // An int zero leaves a decimal or double total in its own type.
+                    return 0;
+                }
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Applies C# addition chosen from the runtime types of both operands. C# has no
+            /// addition between decimal and double or float, so in such a pair the floating
+            /// operand is converted to decimal first.
             /// </summary>
             private static object Add(ref CallSite<Func<CallSite, object, object, object>> site, object left, object right)
             {
+                if (left is decimal && IsFloating(right))
+                {
+                    right = Convert.ToDecimal(right);
+                }
+                else if (right is decimal && IsFloating(left))
+                {
+                    left = Convert.ToDecimal(left);
+                }
                 if (site == null)
                 {
                     site = CallSite<Func<CallSite, object, object, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Add, typeof(GzWelriRenYbPlug), new CSharpArgumentInfo[]
@@ -121,6 +149,11 @@
                 // The boxed result becomes the left operand of BuildReport's next addition.
                 return site.Target(site, left, right);
             }
+
+            private static bool IsFloating(object value)
+            {
+                return value is double || value is float;
+            }
         }
     }
 }
